Choosing a new colour for something half-transparent throws its transparency away. The picker only offers red, green and blue, yet the alpha it reports is stored as though the user had chosen it, so a translucent colour comes back fully opaque as soon as another hue is picked. The opacity the caller set should survive a confirmed choice. The one exception is a fully transparent starting colour: confirming must always give a visible, opaque colour, even when the preselected colour is accepted unchanged, which today stays invisible. Cancelling must still change nothing, and custom colours must behave as before.

The method moves a WPF colour into a Windows Forms `ColorDialog` and back. On the way in it builds a `System.Drawing.Color` from all four channels of `member`, alpha included. On the way out it builds `m_color` from all four channels of `colorDialog.Color`, again including alpha. That looks symmetrical, but the two sides do not mean the same thing, because the Forms picker has no control for alpha at all. The user can only ever decide red, green and blue.

So the alpha that comes back is not an answer from the user. The native dialog exchanges a plain RGB value, and when the user picks something different the Forms wrapper makes a fresh colour from it, with alpha 255. When the RGB value is the same as before, the wrapper, as far as I know, leaves its stored colour alone and the old alpha comes back with it. The present lines therefore give an opacity that depends on whether the user happened to change the hue.

Take a start of (128, 255, 0, 0), half-transparent red, and let the user pick pure blue. The present lines store (255, 0, 0, 255): the hue is right, but the colour has become opaque without anyone asking for it. If the user presses OK on the red that is already selected, the result is probably (128, 255, 0, 0) again. With the new lines the first case gives (128, 0, 0, 255) and the second gives (128, 255, 0, 0), so the alpha is 128 either way.

This is reachable from real use. The colour control parses a string with `ColorConverter.ConvertFromString`, which accepts strings carrying an alpha part, hands the result to `Color`, and afterwards builds a `SolidColorBrush` straight from the dialog's `Color`. Nothing there puts a lost alpha back, so the brush is simply opaque. I still have to check how often translucent values turn up in that control, but the wrapper should not depend on the answer.

The obvious repair is to take `member.A` instead of `colorDialog.Color.A` when storing the result. `member` is already a copy of the starting colour, taken before the dialog opens, so the value is at hand and needs no new state. Done blindly, though, this creates a worse problem for one starting value. WPF's Transparent is (0, 255, 255, 255). Someone starting there and picking red gets visible red today; with alpha carried over literally they would get (0, 255, 0, 0), and the picker would seem to do nothing.

For that reason alpha 0 needs its own rule. A fully transparent colour has no visible opacity worth keeping, and a user who confirms a colour in a picker expects to see it. I make the stored colour opaque in that case: Transparent followed by red gives (255, 255, 0, 0), as it does now. Accepting the preselected white also gives (255, 255, 255, 255), whereas today it probably stays at alpha 0. That second result is a visible change, but it matches what the picker displayed when the user pressed OK, and it removes the same dependence on whether the hue changed.

I considered leaving the unchanged-white case as it is by comparing RGB before and after. That would keep a transparent colour transparent when the user just confirms, but it also means that somebody who deliberately chooses white from a transparent start gets nothing visible, with no hint why. The code cannot tell those two users apart, so one rule for every confirmation is easier to explain. I also do not want a threshold above zero: alpha 1 is nearly invisible, but it is a value the caller set, and it should be kept.

On the way in, I pass the picker an opaque version of the colour rather than the original alpha. The picker cannot show translucency, and handing it an alpha it cannot edit is what makes the returned one look meaningful. With the input always at 255, the dialog works purely on RGB and the wrapper alone decides opacity. The comment there currently illustrates the mapping with opaque red keeping the same four values; that example would hide the new behaviour, so it should use a translucent colour instead.

The two directions are now different operations, so I give each a small private static helper. One drops alpha for the dialog, the other combines the picked RGB with the starting alpha and applies the rule for 0. Neither touches the dialog or the instance, and the two alpha values get names so the special case reads as a decision and not as a stray number. The comment at the top of the file describes the conversion as alpha, red, green and blue, which would become false, and the documentation of `Color` and of `ShowDialog` is where a caller would look for the rule, so those texts follow.

The rest of the flow stays put. Within `ShowDialog`, `m_color` is assigned only inside the OK branch, so a cancel leaves the caller's colour alone with whatever alpha it had, including 0. The custom colours are still copied in before the dialog opens and read back on OK, and they are plain integers with no part in this. An opaque start gives the same result as today, because 255 carried over is what the picker reports anyway, so callers that never use translucency notice nothing.

A test should pin down the combining rule, since the modal dialog itself is awkward to automate. The cases that matter are a start alpha of 128 with a different RGB, 128 with the same RGB, 255, 1 and 0, the last both with a new hue and with the white that Transparent carries. By hand, I would open the dialog on a translucent colour, choose another hue and look at the alpha of the resulting brush, then repeat it with a cancel and confirm that the starting colour comes back untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Forms color picker for WPF callers. ShowDialog copies the current WPF color
  * and the custom color list into the picker, and on OK copies the chosen color and the custom
- * colors back, converting the color channel by channel as alpha, red, green and blue. On cancel
- * neither value changes. The color starts as black and the custom colors as null.
+ * colors back, converting the color channel by channel. The picker chooses only red, green and
+ * blue, so the alpha of the current color is carried over to the chosen one; a fully transparent
+ * current color becomes opaque instead, so that the choice is visible. On cancel neither value
+ * changes. The color starts as black and the custom colors as null.
  */
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -14,6 +16,16 @@
     /// </summary>
     internal sealed class CDtSelectColorDialog
     {
+        /// <summary>
+        /// 完全に不透明なアルファ値
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// 完全に透明なアルファ値
+        /// </summary>
+        private const byte TransparentAlpha = 0;
+
         /// <summary>
         /// 選択された色
         /// </summary>
@@ -35,6 +47,10 @@
         /// <summary>
         /// 色を取得または設定します
         /// </summary>
+        /// <remarks>
+        /// 設定した色のアルファ値は、ダイアログで別の色を選択しても維持されます。
+        /// ただし完全に透明な色は、OKで閉じると不透明な色になります。
+        /// </remarks>
         public Color Color
         {
             get { return this.m_color; }
@@ -52,6 +68,7 @@
 
         /// <summary>
         /// 色を設定するダイアログを開きます。
+        /// ダイアログで選択できるのは赤、緑、青のみで、アルファ値は選択できません。
         /// </summary>
         /// <returns>OK=true, キャンセル=false</returns>
         public bool ShowDialog()
@@ -68,15 +85,15 @@
 
                 //メンバ変数の色を選択ダイアログの色に設定する
                 Color member    = this.m_color;
-                // Converted per channel because the Forms dialog uses System.Drawing.Color; for
-                // example, opaque red (255, 255, 0, 0) maps to the same four values.
-                colorDialog.Color = System.Drawing.Color.FromArgb(member.A, member.R, member.G, member.B);
+                // The dialog cannot edit alpha, so it always gets an opaque color; for example,
+                // half-transparent red (128, 255, 0, 0) is shown as (255, 255, 0, 0).
+                colorDialog.Color = ToDialogColor(member);
 
                 //ダイアログを表示
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
-                    //色を記憶
-                    this.m_color = Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+                    //色を記憶（アルファ値は元の色から引き継ぐ）
+                    this.m_color = ToMediaColor(colorDialog.Color, member.A);
                     // ユーザー設定の色があれば記憶
                     this.m_customColors = colorDialog.CustomColors;
 
@@ -94,5 +111,30 @@
             }
 
         }
+
+        /// <summary>
+        /// WPFの色を、選択ダイアログに渡す不透明な色に変換します。
+        /// </summary>
+        /// <param name="color">WPFの色</param>
+        /// <returns>選択ダイアログ用の色</returns>
+        private static System.Drawing.Color ToDialogColor(Color color)
+        {
+            // Converted per channel because the Forms dialog uses System.Drawing.Color.
+            return System.Drawing.Color.FromArgb(OpaqueAlpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// 選択ダイアログの色と元のアルファ値から、WPFの色を作成します。
+        /// </summary>
+        /// <param name="picked">選択ダイアログで選択された色</param>
+        /// <param name="originalAlpha">選択前の色のアルファ値</param>
+        /// <returns>WPFの色</returns>
+        private static Color ToMediaColor(System.Drawing.Color picked, byte originalAlpha)
+        {
+            // The alpha of the picked color is ignored because the user cannot choose it. A fully
+            // transparent original would hide the picked color, so the result is opaque then.
+            byte alpha = originalAlpha == TransparentAlpha ? OpaqueAlpha : originalAlpha;
+            return Color.FromArgb(alpha, picked.R, picked.G, picked.B);
+        }
     }
 }
